Readings are often typed in after the race. Today every new row in the conditions grid is stamped with the current date and time, even when the existing readings are days old, so both must be corrected on each row. If the latest reading is twelve hours old or more, a new row should propose half an hour after it. Otherwise, and for the first reading, the current time stays.

The AddingNew handler builds each new row with TimeStamp = DateTime.Now and looks at the existing rows only to choose between Start and Interval. That suits somebody standing at the rink. It does not suit somebody copying a paper sheet two days later, because each row then carries the wrong date and the wrong time. Nothing in the handler reacts to how old the other readings are, and a forgotten correction leaves a plausible-looking but false time in the race's conditions.

The rows already hold what a better proposal needs, namely the latest TimeStamp among them. If that is recent, the user is recording live and the clock is the right source. If it is long past, the new reading most likely belongs to the same race, so continuing from the latest one is closer than the clock. I considered taking the date from the latest row and the time of day from the clock, but that mixes two unrelated moments and can land before readings already entered. Comparing calendar days is tempting too, but it breaks for an evening race that runs past midnight. An elapsed span of twelve hours avoids that.

Take a latest reading of 10 February 14:30 and a clock showing 12 February 09:00. The handler currently proposes 12 February 09:00; with the change it proposes 10 February 15:00. With a latest reading at 23:50 and the clock at 00:10 the next day, only twenty minutes have passed, so both give 00:10. The half-hour step is a guess at a usual spacing, and the user can still overwrite it.

An empty grid has no latest reading, so the first row keeps the current time; once its time is corrected to the race day, the following rows should continue from there. A latest reading that lies in the future gives a negative span, which is below twelve hours, so the clock is used again. In the late case the proposal is strictly later than every existing row, so it cannot break the rule that no two readings share a time. If the latest row is the End reading, the proposal falls after it, just as the current time does now, and the user has to adjust it. The choice of Occasion is unaffected.

I keep the calculation in an internal static method that receives the rows and the current time, in the same manner as CheckRows, so that it can be tested without a dialog or the real clock. The tests already call CheckRows directly with arrays of rows, and its signature stays as it is. New tests should pin down the empty list, the two examples above, a span of exactly twelve hours, which counts as late, and rows passed out of time order, where the maximum must decide and not the last position.

@@ -113,9 +113,11 @@
         _container = container;
         _conditions.AddingNew += (_, e) =>
         {
-            // A new reading is taken now; the first one of a race is its start.
+            // The first reading of a race is its start. A new reading is taken now, unless the
+            // race is long over and its readings are being entered afterwards.
             var occasion = _conditions.Any(x => x.Occasion == Occasions.Start) ? Occasions.Interval : Occasions.Start;
-            e.NewObject = new EditableCondition(new Condition { CompetitionId = _competitionId, TimeStamp = DateTime.Now, Occasion = occasion });
+            var timeStamp = SuggestTimeStamp(_conditions, DateTime.Now);
+            e.NewObject = new EditableCondition(new Condition { CompetitionId = _competitionId, TimeStamp = timeStamp, Occasion = occasion });
         };
         // Every add, removal, reset or item change that the list reports runs the checks again, so
         // Error always reflects the current rows.
@@ -146,6 +148,25 @@
     }
 
     private void Validate() => Error = CheckRows(_conditions, _rm);
+
+    /// <summary>
+    /// The time proposed for a new reading: the current time while the race is being recorded, or
+    /// a step after the latest reading when that one is long past.
+    /// </summary>
+    internal static DateTime SuggestTimeStamp(IReadOnlyCollection<EditableCondition> rows, DateTime now)
+    {
+        const int lateEntryHours = 12;
+        const int stepMinutes = 30;
+
+        // Without any reading there is nothing to continue from.
+        if (rows.Count == 0) return now;
+        var latest = rows.Max(x => x.TimeStamp);
+        // The elapsed time decides, not the calendar day, so a race may run past midnight. A
+        // latest reading in the future counts as recent.
+        if (now - latest < TimeSpan.FromHours(lateEntryHours)) return now;
+        // Later than every other row, so the proposal never repeats an existing time.
+        return latest.AddMinutes(stepMinutes);
+    }
 
     /// <summary>A race has at most one start and one end reading, and no two readings share a time.</summary>
     internal static string CheckRows(IReadOnlyCollection<EditableCondition> rows, ResourceManager rm)
